The declaration lock database service is harder to read than its small job deserves. SQL text sits in the middle of the method logic, in mixed string styles and with stray blanks, so the choice between the two process-state updates is buried in long statements. The lock info lookup also overwrites its own month argument for annual declarations, using a bare 12. Please tidy this so that each method shows its decision at a glance and the statements can be reviewed on their own. Callers must notice nothing: same rows updated, same declarations returned, same year-month values.

UpdateProcessState makes exactly one decision: whether the declaration is of type tdEW. Today that decision is spread over a conditional whose comparison is broken across two lines and whose branches are complete UPDATE statements. One branch is a verbatim string with blanks at both ends, the other a plain string without them. A comment above has to explain what both statements do, because the condition and the SQL compete for attention in the same expression.

GetDeclarationLockInfo has a similar mixture. It assigns 12 to its month parameter when the declaration info is annual, and only then builds the year-month text. After that point the name month no longer means what the caller passed, which is easy to miss when someone later adds a line that uses it. Further down, the SELECT is assembled inline from two verbatim pieces, leaving a double blank in the middle, before the call that finally runs it.

I want the three statements to be private constants at the top of the class, each named for its effect and each with a short comment. The method bodies then hold only the decision, the parameters and the call. All three are fixed text with named parameters, so constants fit naturally, and nothing has to be built at run time. For the month I prefer a separate local holding the month to file under, chosen with a conditional, so the argument keeps its meaning throughout. The 12 gets a name as well, which lets the rule about annual declarations be read straight from the expression.

I considered going further and folding the connection handling into a shared helper, since both methods open a company connection in the same way. It is a single using declaration in each, though, and a helper taking a delegate would hide more than it saves. Splitting the update into two methods, one per declaration type, is another possibility, but both branches take the same DeclarationId parameter and run through the same ExecuteAsync call, so picking a statement is enough.

The values stay the same. For an annual declaration with year 2020 and month 3, the present lines set month to 12 and produce "202012"; the new lines pick 12 for the filing month and also produce "202012". For one that is not annual, the same arguments give "202003" both before and after, because the two-digit format still applies to the chosen month. A tdEW declaration still gets the update that sets Jpk_ProcessState to 0, and any other type still gets the one that sets BZd_Stan to 1 where it is 0 and the document type is 6.

The one thing that differs in what is sent to the database is white space: the leading and trailing blanks go, and so does the doubled blank inside the SELECT. That has no meaning in SQL, and the table names, columns, conditions and parameter names stay as they are. The joins between string pieces deserve care, since a missing blank before WHERE would break a statement, so I keep a blank at the end of each first piece. The list parameter after IN is also still followed by a blank, and Dapper expands it as it does now.

The class is registered as a scoped service behind IDeclarationLockDatabaseService, so the public signatures must stay put, and private constants do not touch them. A useful test would pin the year-month parameter for an annual and a non-annual declaration, with month 3 in both cases, and check which table is updated for tdEW and for one other type. The SQL itself is probably best checked against a real database, because a mocked connection would only repeat the text back.

@@ -15,6 +15,22 @@
 
 public class DeclarationLockDatabaseService : IDeclarationLockDatabaseService
 {
+    // Resets the process state of the declaration's rows in the JPK files table.
+    private const string ResetJpkFileStateSql =
+        "UPDATE CDN.PlikiJPK SET Jpk_ProcessState = 0 WHERE JPK_DkNID = @DeclarationId";
+
+    // Moves the declaration's bank event rows of document type 6 from state 0 to 1.
+    private const string AdvanceBankEventStateSql =
+        "UPDATE CDN.BnkZdarzenia SET BZd_Stan = 1 " +
+        "WHERE BZd_DokumentID = @DeclarationId AND Bzd_Stan = 0 AND BZd_DokumentTyp = 6";
+
+    // Lists the declarations of the given types for one year-month with their locked flag.
+    private const string SelectLockInfoSql =
+        "SELECT DkN_DkNID AS Id, DkN_Zablokowana as Locked FROM cdn.DeklNag " +
+        "WHERE DkN_TypDeklar IN @DeclarationTypes AND DkN_RokMiesiac = @YearMonth";
+
+    private const int AnnualFilingMonth = 12;
+
     private readonly IPritenoDbConnectionFactory _pritenoDbConnectionFactory;
 
     public DeclarationLockDatabaseService(
@@ -28,12 +44,10 @@
     {
         using var dbConnection = _pritenoDbConnectionFactory.CreateCompanyConnection();
 
-        // EW declarations reset the process state in the JPK files table. Every other type moves
-        // matching bank event rows of document type 6 from state 0 to 1.
-        var query = declaration.TypDeklar ==
-                    TypDeklarEnum.tdEW
-            ? @" UPDATE CDN.PlikiJPK SET Jpk_ProcessState = 0 WHERE JPK_DkNID = @DeclarationId "
-            : "UPDATE CDN.BnkZdarzenia SET BZd_Stan = 1 WHERE BZd_DokumentID = @DeclarationId AND Bzd_Stan = 0 AND BZd_DokumentTyp = 6";
+        // Only EW declarations use the JPK files table; every other type uses the bank events.
+        var query = declaration.TypDeklar == TypDeklarEnum.tdEW
+            ? ResetJpkFileStateSql
+            : AdvanceBankEventStateSql;
 
         await dbConnection.ExecuteAsync(query, new { DeclarationId = declaration.ID });
     }
@@ -41,23 +55,18 @@
     public async Task<DeclarationLockInfo[]> GetDeclarationLockInfo(DeclarationInfo declarationInfo, int year, int month)
     {
         // Annual declarations are filed under month 12, so the month argument is ignored for them.
-        if (declarationInfo.IsAnnual)
-        {
-            month = 12;
-        }
+        var filingMonth = declarationInfo.IsAnnual ? AnnualFilingMonth : month;
 
         // The month is zero-padded to two digits, so year 2020 and month 3 give "202003".
-        var yearMonth = $"{year}{month:00}";
+        var yearMonth = $"{year}{filingMonth:00}";
         // Enum values are cast to int so that Dapper can expand the array into the IN list.
         var types = declarationInfo.Types.Select(type => (int)type).ToArray();
 
         using var dbConnection = _pritenoDbConnectionFactory.CreateCompanyConnection();
 
-        var query =
-            @" SELECT DkN_DkNID AS Id, DkN_Zablokowana as Locked FROM cdn.DeklNag WHERE DkN_TypDeklar IN @DeclarationTypes " +
-            @" AND DkN_RokMiesiac = @YearMonth ";
-
-        var data = await dbConnection.QueryAsync<DeclarationLockInfo>(query, new { DeclarationTypes = types, YearMonth = yearMonth });
+        var data = await dbConnection.QueryAsync<DeclarationLockInfo>(
+            SelectLockInfoSql,
+            new { DeclarationTypes = types, YearMonth = yearMonth });
 
         return data.ToArray();
     }
